AddBasicLineViewModel spells out how an attempt's outcome is reported again in every branch. Each failure found before the flash write carries its own copy of the message box followed by the optional HideProcessControl callback, and the write completion handler reports failure in two separate branches. A new failure path can easily forget the callback, and the success rule is harder to read than it should be. Have each kind of outcome reported from a single place. Message texts, the order of calls, when the other view models refresh, and everything the dialog sees must stay exactly as they are.

This view model ends an attempt in one of two ways. Either something goes wrong before anything is sent to flash, in which case the user gets a message box and HideProcessControl is run if one is set, or the write runs and WriteFlashSettingsComplete turns the worker's result into a call to ProgramCompleted. Both ways are written out by hand wherever they occur, and that repetition is what I want to remove.

The first way appears four times: when modifying a register throws InvalidScriptStackException, when there is no free line, when no register comes back, and when creating a register throws the same exception. All four are the same three steps in the same order: ShowMessageBox with a text, a null test on HideProcessControl, then the call. Only the text differs. HideProcessControl is allowed to be null, so every copy has to remember the test, and a fifth failure path would have to remember both the callback and its guard. Leaving out the callback would probably leave the dialog's progress display up after the user dismisses the message.

The second way is a three-branch chain. A non-null Error gives ProgramCompleted(false), a null Result gives ProgramCompleted(true) followed by UpdateViewModels, and anything else gives ProgramCompleted(false) again. The rule underneath is a single conjunction: the write succeeded when Error is null and Result is null. Having the same failure call at both ends of the chain hides that, and a reader has to compare the first and last branches to see that they do not differ.

For the failures before the write I settle on a small private method, ReportFailureBeforeWrite, which takes the message and performs the three steps. The four sites keep their own texts and pass them in. I deliberately leave control flow with the callers: the no-line, no-register and script-error paths in the creation code each still return by themselves, and the modify path still falls out of its catch block. A method that also tried to signal "stop now" would need a return value that the modify path has no use for, and the explicit returns next to each message are easy to follow.

I also considered sending these early failures through ProgramCompleted(false), so that there would be only one reporting route. That would change behaviour. The comment in the modify path says that ProgramCompleteEvent is not raised for that attempt, and whoever handles that event would start seeing calls that do not arrive today. The two routes therefore stay separate, and the summary on the new method says that the event is not raised, so the difference is not lost once the code is shared.

In the completion handler I compute one boolean, pass it to ProgramCompleted, and refresh the other view models only when it is true. The order inside the expression matters. On RunWorkerCompletedEventArgs, reading Result throws when Error is set, so Error has to be tested first and && has to short-circuit past Result. The present chain gets this right through its branch order, so I put a short comment beside the expression to stop someone swapping the operands later. A cancelled run with no Error makes Result throw in both forms, so that case does not move either.

Take a completion with Error null and Result null. Today the middle branch calls ProgramCompleted(true) and then UpdateViewModels; afterwards the boolean is true and the same two calls happen in the same order. With Error null and Result holding any object, say the string "timeout", today the last branch calls ProgramCompleted(false) and nothing else; afterwards the boolean is false, the same single call is made, and the refresh is skipped.

For an early failure, suppose no register is free. Today the user sees "Not enough free registers", HideProcessControl runs if it is set, and the method returns. Afterwards the same text goes through the shared method with the same result. If HideProcessControl is null, the message box still appears and nothing further is called, in both versions. The two exception paths still build their text from the fixed prefix plus e.Message before handing it over, so those strings are unchanged too.

Nothing outside the class needs to follow. The new method is private, HideProcessControl remains a public field with the same meaning, and the dialog goes on calling CreateNewCounter and EditCounter exactly as it does now. Neither method gains a parameter, a result or an exception.

Tests should pin the reporting rather than the shape of the code. For each of the four early failures I would check the exact message, that the callback runs once and after the message box, that a null callback is tolerated, and that no completion event is raised. For the handler, three cases are enough: Error set, Result set, and both null, with the refresh expected only in the last and only after ProgramCompleted. The Error case is the valuable one, because it would fail at once if Result were ever read first.

@@ -159,10 +159,7 @@
             {
                 // On InvalidScriptStackException no flash write starts, so ProgramCompleteEvent is
                 // not raised for this attempt.
-                this.ShowMessageBox("Error modifying register " + e.Message);
-
-                if (HideProcessControl != null)
-                    HideProcessControl();
+                this.ReportFailureBeforeWrite("Error modifying register " + e.Message);
             }
         }
 
@@ -200,10 +197,7 @@
             // line changed.
             if (lineModel == null)
             {
-                this.ShowMessageBox("Not enough free lines");
-
-                if (HideProcessControl != null)
-                    HideProcessControl();
+                this.ReportFailureBeforeWrite("Not enough free lines");
                 
                 return;
             }
@@ -225,20 +219,14 @@
                     // disabled and nothing written.
                     if (model == null)
                     {
-                        this.ShowMessageBox("Not enough free registers");
-
-                        if (HideProcessControl != null)
-                            HideProcessControl();
+                        this.ReportFailureBeforeWrite("Not enough free registers");
 
                         return;
                     }
                 }
                 catch (InvalidScriptStackException e)
                 {
-                    this.ShowMessageBox("Error creating register " + e.Message);
-
-                    if (HideProcessControl != null)
-                        HideProcessControl();
+                    this.ReportFailureBeforeWrite("Error creating register " + e.Message);
 
                     // Returning keeps the line disabled after a script error, as with the null
                     // result above.
@@ -288,19 +276,28 @@
         /// </summary>
         private void WriteFlashSettingsComplete(object obj, System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
-            if (args.Error != null)
-            {
-                this.ProgramCompleted(false);
-            }
-            else if (args.Result == null)
-            {
-                this.ProgramCompleted(true);
+            // Error is tested first because reading Result throws when Error is set.
+            bool succeeded = args.Error == null && args.Result == null;
+
+            this.ProgramCompleted(succeeded);
+
+            if (succeeded)
+            {
                 this.Model.UpdateViewModels();
             }
-            else
-            {
-                this.ProgramCompleted(false);
-            }
+        }
+
+        /// <summary>
+        /// Reports a failure found before the flash write: shows the message box, then runs
+        /// HideProcessControl when one is set. ProgramCompleteEvent is not raised, and the caller
+        /// must not go on to WriteFlashSettings.
+        /// </summary>
+        private void ReportFailureBeforeWrite(string message)
+        {
+            this.ShowMessageBox(message);
+
+            if (HideProcessControl != null)
+                HideProcessControl();
         }
 
         private void WriteFlashSettingsProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
